Calling Pop on the weapon popup while it is still revealing or animating lets the old reveal run alongside the new one. For example, this can happen when a second promotion is shown right after the first. The old reveal shows texts and the arrow too early, and two loops then fight over the arrow's position. Each Pop should start one clean reveal sequence.

Pop hides the title, the arrow and both text groups, calls base.Pop, and then starts PopupAction with a bare StartCoroutine. Nothing keeps a handle to that coroutine, and nothing keeps a handle to the TitleAction coroutine that PopupAction starts. If Pop runs again while the popup is still open, for instance because SetData and Pop are called for a second promotion, the earlier PopupAction keeps going. The state stays Pop, so its arrow loop never exits. Its pending waits also still fire.

Here is an example with a popSec of 0.3. The first Pop at time 0 schedules the title at 0.3, the left text at 1.3, and the right text with the arrow at 1.8. A second Pop at 1.0 hides everything again and schedules its own title at 1.3, left text at 2.3 and right text at 2.8. The first run still shows the left text at 1.3 and the right text and arrow at 1.8, a full second early, so the ordered reveal is broken. After 2.8 there are two arrow loops. Each writes atkUpArrow.transform.localPosition every frame from its own phase of the bob, so the arrow jitters between two positions instead of moving smoothly between 10 below and 10 above its placed spot. A third Pop adds a third loop. With the change, the second Pop stops both earlier coroutines. Only the 1.3, 2.3 and 2.8 steps happen, and a single loop moves the arrow.

The fix I prefer is to store the Coroutine handles and stop them at the start of Pop. I could instead make the arrow loop also check some generation counter. That would not cover the waits before the loop, and it would add bookkeeping the Coroutine API already gives. StopAllCoroutines would also work, but it would kill any coroutine that the PopupWindow base class might start in base.Pop or elsewhere, which is probably not safe. Stopping only the two coroutines this class starts keeps the base behaviour untouched.

Stopping the old routines mid-animation leaves things part-way, and I have checked that each case is harmless. The title may be left scaled up to 1.2 when TitleAction is cut off, but it is hidden at that point. The next TitleAction sets localScale back to Vector3.one before it waits. The arrow may be left mid-bob, also hidden. The new loop's first step lerps at factor 0 from its own fresh locals start and end, which are atkUpStartPos and atkUpEndPos, so it starts from the bottom bound as before. The handle for a coroutine that has already finished is still safe to pass to StopCoroutine. Clearing both fields to null right after stopping keeps the state tidy. The handle for TitleAction has to be captured where PopupAction starts it, so that place changes too.

A test should call Pop twice within a second and check two things. The left text must not be active before the second run's popSec plus one second has passed. Only one coroutine must be moving the arrow, so the arrow's position follows one smooth lerp per cycle. A single Pop must still give the same timings as today.

@@ -52,6 +52,10 @@
 
     float cycle = 0.5f;
 
+    // Kept so a repeated Pop can stop the reveal that is still running.
+    Coroutine popupRoutine;
+    Coroutine titleRoutine;
+
     /// <summary>
     /// Bounds are taken from the arrow's layout position, so this must run before the arrow is
     /// moved.
@@ -66,16 +70,23 @@
     }
 
     public override void Pop()
-    {       
+    {
+        // A previous reveal may still be waiting or bobbing the arrow; stop it so only one runs.
+        if(popupRoutine != null)
+            StopCoroutine(popupRoutine);
+        if(titleRoutine != null)
+            StopCoroutine(titleRoutine);
+        popupRoutine = titleRoutine = null;
+
         titleObj.gameObject.SetActive(false);
         atkUpArrow.gameObject.SetActive(false);
-        
+
         leftWeapon.SetTextActive(false);
         rightWeapon.SetTextActive(false);
 
         base.Pop();
 
-        StartCoroutine(PopupAction());    
+        popupRoutine = StartCoroutine(PopupAction());
     }
 
     public void SetData(WeaponData left, WeaponData right)
@@ -89,7 +100,7 @@
         yield return new WaitForSeconds(popSec);
 
         titleObj.gameObject.SetActive(true);
-        StartCoroutine(TitleAction());
+        titleRoutine = StartCoroutine(TitleAction());
         yield return new WaitForSeconds(1f);
 
         leftWeapon.SetTextActive(true);
